A logged-out player who clicks the friends tab on the tournament leaderboard is sent to the Facebook connect flow. Once the login completes, the screen stays on the tab it was on with the leaderboard it already had, so the player must click friends again and may see a list without their friends. A friends click made before any leaderboard has arrived can be lost too, with the reply opening the global tab.

Completing the login should fetch a fresh leaderboard, and a friends click should be honoured once data arrives, unless the player picks the global tab first.

The friends click has two outcomes today. If the player is logged in, it calls populate_friends. If not, it calls on_facebook_connect_click and nothing else, so the screen keeps no trace of what the player wanted. When the login finishes, on_login_complete_listener only calls refresh. No new leaderboard is asked for there and no tab is opened, so the player comes back to the panel they left.

The data side matters as much as the tab. on_request_leaderboard_result derives m_contestants_friends from the Friends list in the reply, and turns a null list into an empty array. A leaderboard requested before the login probably has no friends in it, because the server has no Facebook account to match against. Opening the friends tab straight after login with the stored array would therefore probably show an empty list. The login listener has to request the leaderboard again, and the tab should open when that reply lands.

There is a second way to lose the click, in the same reply handler. It chooses the tab purely from m_display_friends.activeSelf. If a logged-in player clicks friends before any leaderboard exists, populate_friends probably keeps that panel hidden, since there is nothing to draw. The reply then finds activeSelf false and goes to populate_global. What the player asked for and which panel is active are two different facts, and the handler only looks at the second.

So I remember the request itself in one boolean, m_is_friends_requested. The friends click sets it, the global click clears it, and on_show_start clears it so that nothing carries over from an earlier visit. The reply handler opens friends if that panel is already active, or if the request is set and the player is logged in. Keeping the activeSelf check matters because on_show_start can open the friends panel by itself, from the friend index and percentile comparison, without any click.

I considered calling populate_friends directly from the login listener. That is shorter, but it draws the old data first and, if done unconditionally, pulls a player who logged in from elsewhere on the screen off the global tab. I also considered a separate flag for a pending login, but the early click and the login click need the same answer when the reply arrives, so a second flag would only add states to keep in step.

Take a logged-out player on the global tab who clicks friends, logs in, and has three friends in the tournament. Under the present lines the click starts the connect flow, the login calls refresh, and the global panel stays up with the earlier leaderboard. Under the new lines the click also sets the request to true, the login calls refresh and then request_leaderboard, and the reply stores an array of three contestants. At that point activeSelf is false, but the request and IsLoggedIn are both true, so populate_friends runs.

Now take a logged-in player who clicks friends while the first reply is still on its way, with the friends panel still hidden afterwards. Today the condition is false and the reply calls populate_global. With the request remembered the condition is true and the reply calls populate_friends. If the player clicks global before the reply, the request is false again and the global tab is drawn, as it should be.

A cancelled login needs the IsLoggedIn check. The request stays set, but any reply that arrives while the player is still logged out leaves them on the tab that activeSelf indicates, exactly as now. If they later complete a login from another button on this screen, friends opens then, which seems a fair reading of the earlier click. In on_global_click the request is cleared before the early return, so a global click withdraws it even when that panel is already active. In on_friends_click it is set before on_facebook_connect_click, in case the login completes synchronously.

A null reply still returns early, so a failed fetch after login changes nothing on display and the request survives for the next reply. What still has to be checked is how request_leaderboard behaves when called while an earlier request is pending. If both replies come through, the first may open friends with the old list and the second redraws it, which is fine. If the second call is dropped, the list could stay without friends until the screen is shown again.

Both click handlers stay public and parameterless, so button bindings keep working, and the popup that shows this screen and the reward widget that fetches it are unaffected. A test should pin down five cases: click then login then reply opens friends; login without a friends click leaves the global tab up but still requests a leaderboard; an early click followed by a reply opens friends; a global click in between wins; and a reply while still logged out does not switch tabs.

@@ -3,8 +3,10 @@
  * on_show_start clears every contestant widget, picks the starting tab, asks TournamentManager for
  * the current percentile and the leaderboard, and starts a connecting watchdog. The percentile
  * reply runs refresh again. The leaderboard reply stores the data and redraws whichever tab is
- * visible. The friends tab goes through the ScreenScrollable base (build_data and rebuild) with a
- * sorted array, while the global tab fills a fixed grid of widgets slot by slot.
+ * visible, or opens the friends tab if the player asked for it before it could be shown. A
+ * completed Facebook login requests the leaderboard again. The friends tab goes through the
+ * ScreenScrollable base (build_data and rebuild) with a sorted array, while the global tab fills a
+ * fixed grid of widgets slot by slot.
  */
 using System;
 using System.Collections;
@@ -57,14 +59,41 @@
     /// Counts up only while the server is still awaited and is reset whenever a reply has come in.
     /// </summary>
     private float m_time_out_counter;
+    /// <summary>
+    /// True once the player has clicked the friends tab, until the global tab is clicked or the
+    /// screen is shown again. The friends panel itself can still be hidden meanwhile, because the
+    /// Facebook login or the leaderboard is awaited.
+    /// </summary>
+    private bool m_is_friends_requested;
 
     public void on_animals_click() { PopupManager.show<PopupAnimalTournament>(UISource.ScreenTournamentLeaderboardButtonAnimals); }
     /// <summary>
     /// An already visible tab is ignored; without a Facebook login the click opens the connect flow
-    /// instead of the friends list.
-    /// </summary>
-    public void on_friends_click() { if (m_display_friends.activeSelf) return; if (!GCFacebookManager.Instance.IsLoggedIn) on_facebook_connect_click(); else populate_friends(); }
-    public void on_global_click() { if (m_display_global.activeSelf) return; populate_global(); }
+    /// instead of the friends list. The click is remembered, so a later leaderboard reply can open
+    /// the friends tab once the player is logged in.
+    /// </summary>
+    public void on_friends_click()
+    {
+        if (m_display_friends.activeSelf)
+            return;
+
+        // Set before the connect flow starts, in case the login completes right away.
+        m_is_friends_requested = true;
+        if (!GCFacebookManager.Instance.IsLoggedIn)
+            on_facebook_connect_click();
+        else
+            populate_friends();
+    }
+    /// <summary>
+    /// Withdraws a remembered friends click, even when the global tab is already visible.
+    /// </summary>
+    public void on_global_click()
+    {
+        m_is_friends_requested = false;
+        if (m_display_global.activeSelf)
+            return;
+        populate_global();
+    }
     public void on_rewards_click() { ScreenManager.show<ScreenTournamentRewards>(UISource.ScreenTournamentLeaderboardButtonRewards); }
 
     public override void on_stop_all_coroutines()
@@ -119,6 +148,8 @@
         for (int i = 0; i < m_widgets_contestant_global.Length; ++i)
             m_widgets_contestant_global[i].populate(null);
 
+        // A friends click from an earlier visit must not decide the tab of this one.
+        m_is_friends_requested = false;
         // Opens on the friends tab only when the friend index moved but the percentile did not,
         // against the values saved by cache_previous_values; otherwise the global tab opens.
         NGUITools.SetActive(m_display_friends, TournamentManager.CurrentFriendIndex != TournamentManager.PreviousFriendIndex && TournamentManager.CurrentPercentile == TournamentManager.PreviousPercentile);
@@ -214,8 +245,10 @@
         // A null friends list becomes the shared empty array, so sorting and rebuilding never
         // receive null.
         m_contestants_friends = m_leaderboard.Friends != null ? m_leaderboard.Friends.ToArray() : TournamentContestant.EMPTY_ARRAY;
-        // A reply redraws the tab the player is on instead of switching tabs.
-        if (m_display_friends.activeSelf)
+        // A reply redraws the tab the player is on. The one exception is a friends click that could
+        // not be served yet: it is honoured now, provided the player is logged in.
+        var is_friends_due = m_is_friends_requested && GCFacebookManager.Instance.IsLoggedIn;
+        if (m_display_friends.activeSelf || is_friends_due)
             populate_friends();
         else
             populate_global();
@@ -224,6 +257,9 @@
     private void on_login_complete_listener()
     {
         refresh();
+        // The stored leaderboard may predate the login and lack the player's friends, so it is
+        // requested again. The reply also opens the friends tab if a click on it led to the login.
+        TournamentManager.request_leaderboard(on_request_leaderboard_result);
     }
 
     private void on_tournament_state_changed_listener()
